A lung ventilation coding record holds a begin date and an end date, but it cannot say anything about the period they form. Any code that needs the hours on ventilation, or wants to know whether the dates are reversed or collide with another coding of the same ventilation, must work that out itself. Let the record answer these questions, with messages in Russian that can be shown to the user, and let a coding be created for a known period in one call. An empty end date means ventilation is still running. Existing members and saving must behave as they do today.

The class describes a coded stretch of mechanical ventilation, and its two dates are the main facts it carries. Today VentilationBeginDate and VentilationEndDate each return a DateTimeField, and the header comment states plainly that the class declares no validation. So the record stores two independent values, and nothing in it treats them as one period.

That matters because the questions asked of such a record are about the period. How long did it last? Is the end after the beginning? Does it cover the same hours as another coding? The client has a list of codings on the form of the ventilation record, so several codings under one record are evidently normal, and overlap is a real possibility. The coding form also binds both a date box and a time box to each date, so I can expect hours and minutes in the values and not only days.

The entity is the right home for these rules. If they go into a form, the next form or report has to repeat them, and the copies can disagree about details such as whether touching periods collide. On the entity there is one definition, and it uses the same field names as the rest of the class.

I considered enforcing the rules whenever a date changes or the object is saved. Both are risky. A user who moves a period fills in one date before the other, so a strict check on each change would reject harmless intermediate states. Hooking into saving could make existing rows with bad dates impossible to store again, which would change what callers get today. I therefore make the check something a caller asks for, and the header comment has to say that nothing runs it on save.

For reading the dates I go through Fields[name].Value, the access the class already uses for its references, and convert with "as DateTime?". A null value, or anything that is not a DateTime, then becomes null instead of an exception. This assumes that an unset date field reports null or some other value that is not a DateTime. If the base library reports DateTime.MinValue instead, GetPeriodDate is the single place to adjust, so this is worth checking before relying on the feature.

An empty end date needs a fixed meaning. I take it as ventilation that has not ended, and I write that into the summary of VentilationEndDate. For the duration this gives null, because there is no finished length to report, and guessing with the current time would make the answer change between calls. For overlap it means the period runs to DateTime.MaxValue, so an open coding collides with any later one. That is the useful answer, because a second coding cannot sensibly begin while the first is still running.

Periods are half-open: the beginning belongs to the period and the end does not. Take one coding from 10.03.2024 10:00 to 12.03.2024 08:00 and another that begins on 12.03.2024 at 08:00 with no end. Today the record offers only the separate date fields for both. With the new methods the first reports a duration of 46 hours, and OverlapsPeriodOf returns false, because the second beginning is not earlier than the first end. Closing one coding and opening the next at the same minute is therefore accepted.

If the second coding begins on 11.03.2024 at 20:00 instead, both comparisons hold and the periods overlap. When GetPeriodProblems is called on the second coding with both codings passed in, it returns one message, which ends with "10.03.2024 10:00 - 12.03.2024 08:00". Putting the other period into the text lets the user find the conflicting row in a list without opening each one.

Reversed dates need care, since a period that ends before it begins would give arbitrary overlap results. OverlapsPeriodOf returns false if either side is reversed, and GetPeriodProblems reports the reversal as its own message on the record that has it. With a beginning of 12.03.2024 and an end of 10.03.2024, the duration is null and the only problem listed is msgEndBeforeBegin. Equal dates are allowed and give a zero duration, because a record with the same value in both fields is not contradictory.

A missing beginning is reported through msgBeginDateEmpty, and no overlap is looked for in that case, because the period has no known start. The check collects all problems into a list rather than stopping at the first, so a coding that collides with two others names both. The caller passes in the codings to compare with. I do not want this class to guess how the ventilation record exposes its collection, and a form may want to include unsaved rows or leave out deleted ones.

The record itself will usually be in that collection, so GetPeriodProblems skips it by reference. This works as long as the caller passes the same instances it is editing. If a caller loads the same row a second time, that copy would be reported as an overlap, so the expectation goes into the method's summary. Comparing keys looks tempting, but two new records may both have an empty key, and a real collision between them would then be missed.

Creating a coding for known dates takes several steps now: request an instance, set the reference, then set each date. CreateForPeriod does this in one call and rejects reversed dates with an ArgumentException. It makes that check before asking GetInstance for anything, so a refused call leaves no half-filled object in the apartment. I give it its own name instead of another GetInstance overload, because the existing overload with an object primaryKey accepts almost any argument, and a more specific overload could silently capture calls that are meant for it.

The rest stays compatible. The field name constants, the date properties and the primary-key factory keep their signatures and bodies, so the data paths set by the forms still resolve to the same fields. The new messages are public constants, so a form or a test can compare against them without copying Russian text. Dates in messages use a fixed format with the invariant culture, so the text does not depend on the workstation's regional settings.

Tests should pin down the boundaries: touching periods do not overlap, an open period overlaps a later one, equal dates give zero, and reversed or missing dates give a null duration. They should also check that a record passed in its own collection does not report itself, and that CreateForPeriod leaves the end date alone when none is given. One more test should read an unset date on a fresh instance, since that confirms the assumption about empty date fields.

@@ -3,10 +3,14 @@
  * reference to a PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR record and a reference to the
  * EHR_RUS_7NC9NHBR0S entity. The dates come back as DateTimeField objects taken from Fields, while
  * both references are read and written through the field's Value. Instances are obtained through
- * the two GetInstance factories, optionally via an apartment. The class declares no validation or
- * Initialize override, so any date or required-field rules come from the base.
+ * the two GetInstance factories, optionally via an apartment, or through CreateForPeriod when the
+ * dates are known. The period methods compute the duration and report date problems on request;
+ * nothing in this class runs them on save, and there is no Initialize override, so any
+ * required-field rules still come from the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -34,6 +38,16 @@
         public const string aVentilationEndDate = "VentilationEndDate";
         public const string pPatientrouteDepartinfoLungventilator = "PatientrouteDepartinfoLungventilator";
         public const string pEhrRus7nc9nhbr0s = "EhrRus7nc9nhbr0s";
+
+        /// <summary>
+        /// Constants with prefix msg are the texts returned by GetPeriodProblems; {0} in
+        /// msgPeriodsOverlap is the period of the other coding.
+        /// </summary>
+        public const string msgBeginDateEmpty = "Не указана дата начала проведения ИВЛ";
+        public const string msgEndBeforeBegin = "Дата окончания проведения ИВЛ раньше даты начала";
+        public const string msgPeriodsOverlap = "Период ИВЛ пересекается с другим периодом кодирования: {0}";
+
+        private const string PeriodDateFormat = "dd.MM.yyyy HH:mm";
 	#endregion
 
 		public const string ObjectDescription = "Кодирование искусственной вентиляции легких";
@@ -123,13 +137,14 @@
 			get 
 			{ 
 				// Returns the field object rather than a DateTime, so callers read or set the date
-				// through that field.
+				// through that field. The period methods ignore the record while this date is empty.
 				return ((DateTimeField)Fields[aVentilationBeginDate]); 
 			}
 		}
 
 		/// <summary>
 		/// Присвоение значения из поля Дата окончания проведения ИВЛ <source>DepartinfoLungventilator.VentilationEndDate</source>
+		/// An empty value means that ventilation has not ended; the period methods treat it as open.
 		/// </summary>
 		public DateTimeField VentilationEndDate
 		{
@@ -173,6 +188,89 @@
 			}
 		}
     #endregion
+
+	#region Ventilation period
+		/// <summary>
+		/// Time between the begin and end dates, or null while either date is empty or the end
+		/// precedes the beginning.
+		/// </summary>
+		public TimeSpan? GetVentilationDuration()
+		{
+			DateTime? begin = GetPeriodDate(aVentilationBeginDate);
+			DateTime? end = GetPeriodDate(aVentilationEndDate);
+			if (begin == null || end == null || end.Value < begin.Value)
+				return null;
+
+			return end.Value - begin.Value;
+		}
+
+		/// <summary>
+		/// Tells whether both records cover some common time. The end does not belong to the period,
+		/// so a coding that begins exactly when the other ends does not overlap it.
+		/// </summary>
+		public bool OverlapsPeriodOf(DEPARTINFO_LUNGVENTILATOR_CODING other)
+		{
+			DateTime? begin = GetPeriodDate(aVentilationBeginDate);
+			DateTime? otherBegin = other.GetPeriodDate(aVentilationBeginDate);
+			if (begin == null || otherBegin == null)
+				return false;
+
+			DateTime end = GetPeriodDate(aVentilationEndDate) ?? DateTime.MaxValue;
+			DateTime otherEnd = other.GetPeriodDate(aVentilationEndDate) ?? DateTime.MaxValue;
+
+			// A reversed period covers no time; GetPeriodProblems reports it separately.
+			if (end < begin.Value || otherEnd < otherBegin.Value)
+				return false;
+
+			return begin.Value < otherEnd && otherBegin.Value < end;
+		}
+
+		/// <summary>
+		/// Lists everything wrong with the period of this record; the list is empty when the period
+		/// is correct.
+		/// </summary>
+		/// <param name="recordCodings">Codings of the same ventilation record. This instance may be
+		/// among them and is skipped by reference.</param>
+		public IList<string> GetPeriodProblems(IEnumerable<DEPARTINFO_LUNGVENTILATOR_CODING> recordCodings)
+		{
+			List<string> problems = new List<string>();
+			DateTime? begin = GetPeriodDate(aVentilationBeginDate);
+			DateTime? end = GetPeriodDate(aVentilationEndDate);
+
+			if (begin == null)
+				problems.Add(msgBeginDateEmpty);
+			else if (end != null && end.Value < begin.Value)
+				problems.Add(msgEndBeforeBegin);
+
+			foreach (DEPARTINFO_LUNGVENTILATOR_CODING coding in recordCodings)
+			{
+				if (!ReferenceEquals(coding, this) && OverlapsPeriodOf(coding))
+					problems.Add(string.Format(msgPeriodsOverlap, coding.GetPeriodText()));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Period as text for the user, with dots in place of an empty date.
+		/// </summary>
+		public string GetPeriodText()
+		{
+			return FormatPeriodDate(GetPeriodDate(aVentilationBeginDate)) + " - " +
+				FormatPeriodDate(GetPeriodDate(aVentilationEndDate));
+		}
+
+		private static string FormatPeriodDate(DateTime? date)
+		{
+			return date == null ? "..." : date.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private DateTime? GetPeriodDate(string fieldName)
+		{
+			// Any value that is not a DateTime, null included, counts as an empty date.
+			return Fields[fieldName].Value as DateTime?;
+		}
+	#endregion
 
 	#region Factory methods
 		/// <summary>
@@ -201,6 +299,28 @@
 
 			return (DEPARTINFO_LUNGVENTILATOR_CODING)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new coding of the given ventilation record for a known period.
+		/// </summary>
+		/// <param name="ventilator">Ventilation record the coding belongs to.</param>
+		/// <param name="ventilationBegin">Beginning of the period.</param>
+		/// <param name="ventilationEnd">End of the period, or null if ventilation has not ended.</param>
+		public static DEPARTINFO_LUNGVENTILATOR_CODING CreateForPeriod(PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR ventilator,
+			DateTime ventilationBegin, DateTime? ventilationEnd = null, Apartment apartment = null)
+		{
+			// Checked before the request, so that a refused call leaves no new object behind.
+			if (ventilationEnd != null && ventilationEnd.Value < ventilationBegin)
+				throw new ArgumentException(msgEndBeforeBegin, "ventilationEnd");
+
+			DEPARTINFO_LUNGVENTILATOR_CODING coding = GetInstance(true, apartment);
+			coding.PatientrouteDepartinfoLungventilator = ventilator;
+			coding.Fields[aVentilationBeginDate].Value = ventilationBegin;
+			if (ventilationEnd != null)
+				coding.Fields[aVentilationEndDate].Value = ventilationEnd.Value;
+
+			return coding;
+		}
 	#endregion
 	}
 }
